Uploads to an FTP host write each file straight under its final name. Anything on the server that watches the upload folder can pick up a file while it is only half written. A broken connection also leaves a truncated file under a real name that looks finished. Each file should only show up under its own name once its whole content has arrived. A failed transfer should not leave a partial file behind, and an earlier copy of the file should still be replaced as it is today.

Today `Upload` first creates the remote folders, shortest path first, and ignores any `WebException` from that step. It then walks every local file and opens an `UploadFile` request on the file's relative path. It copies the local stream into the request stream and closes the response. The server therefore creates the target file as soon as the STOR command starts and fills it as bytes arrive. Until the last byte is written and the response comes back, the file sits there under its final name, incomplete. Whatever processes the unpacked output on the server side cannot tell a finished file from a file still being written. If the copy throws halfway, the exception propagates and the truncated file stays behind, indistinguishable from a good one.

The usual remedy is to write to a temporary name and rename once the data is complete. A rename within one directory is a single server operation, so the final name only ever points at a complete file. I add a private constant for the ending, `.uploading`. Each file is stored as its relative path plus that ending, and then renamed to its plain file name. The `Request` helper already builds a request for any relative path and method, so the temporary upload, the rename and a delete can all go through it unchanged.

I considered uploading everything first and renaming at the end, but that widens the window in which a failure leaves many stray temporary files. Renaming per file keeps the state on the server easy to reason about. I also thought about writing into a separate staging folder, but the rename target would then be a path in another directory. That depends more on how each server treats RNTO paths. A rename that stays in the same folder, with `RenameTo` set to `Path.GetFileName(relativePath)`, is the form `FtpWebRequest` handles most reliably, since the request already points into that folder.

Replacing an earlier copy needs care. Some FTP servers refuse to rename onto a name that already exists, while STOR overwrites silently today. So before the rename I try to delete the final name and swallow the `WebException` if it is not there. This mirrors how the folder loop treats "already exists". There is then a short moment with neither the old nor the new file under the final name. That is better than a moment with half a file. The delete-and-ignore logic also serves the failure path, so it becomes a small private helper, `TryDelete`, placed next to `Request`.

If anything goes wrong while the temporary file is being written, I catch it, try to delete the temporary file, and rethrow with `throw;`. The caller gets the same exception as today. If the connection itself is gone, that delete will probably also fail, and `TryDelete` swallows the failure, so the original error still wins. If the rename fails, its exception propagates just as a failed upload does now. In that case the old copy has already been removed and the temporary file remains. That is an honest state, because nothing complete-looking is left under the final name.

Take a local folder holding `sub\a.txt`, with no `a.txt` on the server. Today the upload sends STOR to `ftp://host:port/sub/a.txt`, and `a.txt` is visible while it grows. With the new code it sends STOR to `sub/a.txt.uploading`. It then issues a DELE for `sub/a.txt`, whose 550 reply is swallowed, and finally renames `a.txt.uploading` to `a.txt` inside `sub`. If `sub/a.txt` already exists from an earlier run, the DELE removes it and the rename puts the new complete file in its place. Callers see the same end result as before.

Callers notice one change. The account now needs delete and rename rights in the target folders, not only store rights. If those rights are missing, `Upload` throws at the first file where it used to succeed. I mention this in the doc comment along with the temporary-name behaviour. The public constructor, properties and `Upload` signature stay as they are, so the unpacker, the settings window and the configuration tests keep compiling. The setting that is saved with each monitor is untouched.

One edge case is a local file that already ends in `.uploading` next to a file with the matching name. Its upload and the other file's temporary name would collide. That is unlikely, which is why I chose a distinctive ending. A test should pin down the command sequence against a fake or local FTP server: the file appears only under its final name, no file with the ending remains after success, and a repeated upload overwrites the earlier copy.

@@ -28,7 +28,14 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// The ending a file carries on the server while it is still being uploaded.
+        /// </summary>
+        private const string PartialSuffix = ".uploading";
+
+        /// <summary>
         /// Uploads every file below the folder, keeping their paths below the login folder.
+        /// Each file is written under a temporary name and renamed to its own name once complete,
+        /// so the account needs rights to delete and rename files as well as to store them.
         /// </summary>
         public void Upload(string folder)
         {
@@ -47,13 +54,41 @@
             }
             foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
             {
-                FtpWebRequest request = Request(file.Substring(root.Length), WebRequestMethods.Ftp.UploadFile);
-                using (Stream source = File.OpenRead(file))
-                using (Stream target = request.GetRequestStream())
+                string relativePath = file.Substring(root.Length);
+                string partialPath = relativePath + PartialSuffix;
+                try
                 {
-                    source.CopyTo(target);
+                    FtpWebRequest request = Request(partialPath, WebRequestMethods.Ftp.UploadFile);
+                    using (Stream source = File.OpenRead(file))
+                    using (Stream target = request.GetRequestStream())
+                    {
+                        source.CopyTo(target);
+                    }
+                    request.GetResponse().Close();
                 }
-                request.GetResponse().Close();
+                catch
+                {
+                    // Leave no half-written file behind on the server.
+                    TryDelete(partialPath);
+                    throw;
+                }
+                // Some servers will not rename onto a file that exists, so the old copy goes first.
+                TryDelete(relativePath);
+                FtpWebRequest rename = Request(partialPath, WebRequestMethods.Ftp.Rename);
+                rename.RenameTo = Path.GetFileName(relativePath);
+                rename.GetResponse().Close();
+            }
+        }
+
+        private void TryDelete(string relativePath)
+        {
+            try
+            {
+                Request(relativePath, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+            }
+            catch (WebException)
+            {
+                // The file is not there.
             }
         }
 
